The game's music is muted while DRAMA_Combat.Enter and MUS_CombatHidden.Update run, then switched back. Two things can leave it off for good.

If the game method throws, the restore step never runs. Both muting pairs also share one saved value, so if one runs inside the other, the inner one saves the already-cleared setting and the player's music stays off.

The player's music setting must always come back after these methods, even when they throw or overlap. What the game does outside these windows must not change.

Two patch classes hide the game's music while one of its methods runs. Patch_DRAMA_Combat does this around Enter, and Patch_MUS_CombatHidden does it around Update. Both prefixes do the same two things. They copy Global.MusicEnabled into PartialMusicManager.LastMusicEnabled and then set Global.MusicEnabled to false. Each matching postfix copies the saved field back into Global.MusicEnabled. The comment in AfterEnter already admits that the two pairs share that one saved field.

The first weakness is exceptions. A Harmony postfix does not run when the original method throws. If DRAMA_Combat.Enter or MUS_CombatHidden.Update throws after the prefix has cleared the flag, Global.MusicEnabled stays false. The next MUS_CombatHidden.Update then makes this permanent. Its prefix saves the cleared false as the "last" value, and its postfix faithfully restores false. The music setting the player chose is gone until something else writes it.

The second weakness is overlap. The scheme only works if the two windows never overlap. Suppose Enter ends up driving a music-state update that reaches MUS_CombatHidden.Update, or something similar happens in the other direction. Take a player with music on. The outer prefix saves true and clears the flag. The inner prefix then saves false over it. The inner postfix restores false, and the outer postfix also restores false, because it reads the overwritten field. The end state is Global.MusicEnabled == false. The current lines do nothing to rule this nesting out; they only rely on it not happening.

So two parts need fixing. The restore has to be guaranteed, and the save has to belong to the outermost window only.

For the guarantee, Harmony offers finalizers. A [HarmonyFinalizer] method runs whether or not the original threw. If it returns void, the original exception propagates unchanged. That keeps the game's error behaviour the same and only adds the restore. I will turn both restoring postfixes into finalizers with the same patched method names.

For nesting, the obvious alternative is Harmony's __state alone. Each prefix would stash its own copy of Global.MusicEnabled, and each finalizer would put it back. That restores in LIFO order and works for the flag itself. But PartialMusicManager.LastMusicEnabled would then hold whatever the last prefix saw, which inside a nested window is false. The mod's own managers probably read that field to learn the player's real setting while the game's flag is forced off, so it must keep meaning "the value before suppression began".

I will therefore put one small static helper in the file, holding a depth counter. Begin saves Global.MusicEnabled into PartialMusicManager.LastMusicEnabled only when the depth is zero. It then raises the depth and clears the flag. End lowers the depth and writes the saved value back only when the depth returns to zero. The field keeps its existing meaning, and it is only ever written from the real, unsuppressed value.

I still use __state, but for a different job: it records whether this invocation actually opened a scope. Begin returns true, the prefix stores that in an out bool __state, and the finalizer receives it. If for any reason a finalizer runs without its prefix having run, __state is default false, and End does nothing. One example would be another mod's prefix interfering with the chain. Without that check, a stray End could close a scope opened by the other patch and switch music back on in the middle of its window.

I also guard against underflow. If End is asked to close an opened scope while the depth is already zero, the counter is out of step. It then logs through DebugLogger.Error, the same way this file already reports impossible states, and clamps the depth to zero instead of going negative.

Here is the behaviour in the ordinary case, with music on and no nesting. Today the prefix saves true and clears the flag, and the postfix sets it back to true. With the new lines, Begin moves the depth from 0 to 1, saves true and clears the flag. The finalizer's End moves the depth from 1 to 0 and restores true. The observable result is identical, and LastMusicEnabled holds true in both.

In the nested case, with music on, outer Begin saves true at depth 1, and inner Begin only raises the depth to 2 and keeps the flag false. Inner End drops the depth to 1 without restoring. Outer End drops it to 0 and restores true. In the throwing case, Update throws after Begin, and the finalizer still runs End and restores true. The exception then continues to the caller as before.

Some things stay the same. Global.MusicEnabled is still forced false for the whole of each patched call. Nested Begin calls also set it to false, so a game method that flips the flag mid-call still sees it cleared again at the next entry. The OnSetup postfix that adds combat_deep_roll is untouched, as are the other patches. The file header describes the prefix/postfix pairs, and the AfterEnter comment describes the shared field, so both need rewording to match the new behaviour.

A test should pin down four things. A single window restores the original value, for both true and false. A nested window restores the outer value and leaves LastMusicEnabled at the outer value. A throwing original still ends with the flag restored and the exception rethrown. A finalizer called with __state false leaves the depth and the flag alone.

@@ -1,7 +1,9 @@
 /*
  * Hooks game classes with Harmony to feed the music system and to suppress the game's own music.
- * Several prefix and postfix pairs save Global.MusicEnabled into
- * PartialMusicManager.LastMusicEnabled, clear it while the game method runs, then restore it.
+ * Several prefix and finalizer pairs clear Global.MusicEnabled while a game method runs and
+ * restore it afterwards, even when the method throws. GameMusicSuppression tracks how many of
+ * these windows are open, so only the outermost one saves the player's value into
+ * PartialMusicManager.LastMusicEnabled and only the outermost one restores it.
  * Other patches forward game events: player spawn and despawn to actions, downed state to a
  * stinger, weak door damage to a DoorHolder, large survival wave groups to the tension tracker,
  * and game start to MusicAdapter.
@@ -24,24 +26,74 @@
 
 namespace DynamicMusic.Patches
 {
+    /// <summary>
+    /// Keeps the game's own music off while selected game methods run.
+    /// Windows may nest: the first Begin saves Global.MusicEnabled into
+    /// PartialMusicManager.LastMusicEnabled, and only the End that closes the last open window
+    /// writes it back. An inner window therefore never saves the already-cleared value.
+    /// </summary>
+    internal static class GameMusicSuppression
+    {
+        private static int s_depth;
+
+        /// <summary>
+        /// Opens a window and clears Global.MusicEnabled. Returns true so a prefix can keep the
+        /// result as Harmony state and its finalizer closes exactly the windows it opened.
+        /// </summary>
+        public static bool Begin(string owner)
+        {
+            if (s_depth == 0)
+            {
+                PartialMusicManager.LastMusicEnabled = Global.MusicEnabled;
+            }
+            s_depth++;
+            Global.MusicEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Closes a window opened by Begin. Does nothing when opened is false, so a finalizer
+        /// whose prefix never ran leaves other windows alone. Restores the saved value once
+        /// no window is left open.
+        /// </summary>
+        public static void End(string owner, bool opened)
+        {
+            if (!opened)
+            {
+                return;
+            }
+            if (s_depth <= 0)
+            {
+                DebugLogger.Error("Music suppression closed by " + owner + " while none was open");
+                s_depth = 0;
+                return;
+            }
+            s_depth--;
+            if (s_depth == 0)
+            {
+                Global.MusicEnabled = PartialMusicManager.LastMusicEnabled;
+            }
+        }
+    }
+
     [HarmonyPatch(typeof(DRAMA_Combat))]
     internal class Patch_DRAMA_Combat
     {
         [HarmonyPrefix]
         [HarmonyPatch("Enter")]
-        private static void BeforeEnter(DRAMA_Combat __instance)
-        {
-            PartialMusicManager.LastMusicEnabled = Global.MusicEnabled;
-            Global.MusicEnabled = false;
-        }
-
-        [HarmonyPostfix]
+        private static void BeforeEnter(DRAMA_Combat __instance, out bool __state)
+        {
+            __state = GameMusicSuppression.Begin("DRAMA_Combat.Enter");
+        }
+
+        [HarmonyFinalizer]
         [HarmonyPatch("Enter")]
-        private static void AfterEnter(DRAMA_Combat __instance)
-        {
-            // Restores the value saved by the prefix; this pair and the MUS_CombatHidden pair
-            // share that one saved field.
-            Global.MusicEnabled = PartialMusicManager.LastMusicEnabled;
+        private static void FinallyEnter(DRAMA_Combat __instance, bool __state)
+        {
+            // Runs even when Enter throws; the exception still propagates. Restoring happens
+            // only when this closes the outermost window, so overlapping with the
+            // MUS_CombatHidden pair cannot lose the player's setting.
+            GameMusicSuppression.End("DRAMA_Combat.Enter", __state);
         }
     }
 
@@ -82,10 +134,9 @@
     {
         [HarmonyPrefix]
         [HarmonyPatch("Update")]
-        private static void PreUpdate(MUS_CombatHidden __instance)
-        {
-            PartialMusicManager.LastMusicEnabled = Global.MusicEnabled;
-            Global.MusicEnabled = false;
+        private static void PreUpdate(MUS_CombatHidden __instance, out bool __state)
+        {
+            __state = GameMusicSuppression.Begin("MUS_CombatHidden.Update");
         }
 
         [HarmonyPostfix]
@@ -114,11 +165,12 @@
             }
         }
 
-        [HarmonyPostfix]
-        [HarmonyPatch("Update")]
-        private static void PostUpdate(MUS_CombatHidden __instance)
-        {
-            Global.MusicEnabled = PartialMusicManager.LastMusicEnabled;
+        [HarmonyFinalizer]
+        [HarmonyPatch("Update")]
+        private static void FinallyUpdate(MUS_CombatHidden __instance, bool __state)
+        {
+            // Runs even when Update throws, so the flag cannot stay cleared.
+            GameMusicSuppression.End("MUS_CombatHidden.Update", __state);
         }
 
     }
